The project files tree refreshes itself on every timer tick, and there is no way to pause that while the page is open. Users who browse or select in a large tree need to switch periodic refresh off and back on. Refreshes after uploads, downloads and opens must keep working. When periodic refresh is switched back on, the tree should catch up right away instead of waiting for the next tick.

Today timer_Tick runs UpdateCollectionCommand on every tick unless DataProvider reports Busy. The view model exposes nothing that pauses this, so the tree is reloaded and merged at each interval whatever the user is doing. A bindable switch lets the view offer a pause, in the same style as IsPdmInfoActive: a private backing field and a setter that raises SetPropertyChanged with the property name.

Stopping and starting the timer itself looks simpler but probably does not hold. The end of every refresh calls timer.Reset, which most likely starts the timer again. An upload or download would then quietly resume periodic refresh while the switch still reads off. So I leave the timer running and make the tick handler return early while the switch is off. The tick, the interval and the Reset call keep working as before. Only the tick's call to UpdateCollectionCommand is skipped. Refreshes started by commands and by download progress do not go through timer_Tick, so they still run.

The switch defaults to true, so behaviour is unchanged until someone turns it off. When it changes from off to on, the setter starts one refresh at once. It follows the tick's rule and skips that refresh while DataProvider is Busy. Setting the value it already has starts no refresh, so a binding that pushes true again does nothing extra. That immediate refresh goes through the same IsRefreshing guard as every other refresh, so it cannot overlap one that is already running.

For example, on a tick with Busy false and the switch off, the present code refreshes and the new code returns without doing anything. If the user then switches it on while Busy is false, a refresh starts immediately. If Busy is true at that moment, no immediate refresh runs and the next tick does the work. A test should pin down three cases: a tick with the switch off issues no refresh, the off-to-on change issues exactly one, and on-to-on issues none.

@@ -114,6 +114,23 @@
             {
                 isPdmInfoActive = value;
                 SetPropertyChanged("IsPdmInfoActive");
+            }
+        }
+        private bool isAutoRefreshEnabled = true;
+        /// <summary>
+        /// Indicates whether the timer refreshes the project files periodically. While false, ticks
+        /// are skipped; refreshes started by actions still run. Switching it back on refreshes at once.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return isAutoRefreshEnabled; }
+            set
+            {
+                bool resumed = value && !isAutoRefreshEnabled;
+                isAutoRefreshEnabled = value;
+                SetPropertyChanged("IsAutoRefreshEnabled");
+                if (resumed && !DataProvider.Busy)
+                    UpdateCollectionCommand.Execute(null);
             }
         }
         /// <summary>
@@ -339,8 +356,9 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // A tick that lands while DataProvider reports Busy is skipped, not queued, so the
-            // next refresh waits for the following tick.
+            // A tick that lands while automatic refresh is switched off or while DataProvider
+            // reports Busy is skipped, not queued, so the next refresh waits for the following tick.
+            if (!IsAutoRefreshEnabled) return;
             if (!DataProvider.Busy)
                 UpdateCollectionCommand.Execute(null);
         }
